The preservation upload can report results that are wrong or useless. If the auth call succeeds but its reply carries no usable token (an empty body, a page that is not JSON, or a blank value), the upload is still attempted, or the caller gets a raw null-reference or JSON-parser message. If the upload succeeds but no document guid comes back, the result is "OK|" with nothing after it. Error replies whose message is an empty string produce "ER|401 " with no text. The result should be "OK" only when a guid came back, and every failure should carry a readable reason.

UploadDocumento trusts any successful reply too much. After the auth POST it checks only for the "ER" prefix that Invia puts on non-success statuses. Then it passes the body straight to JsonConvert.DeserializeObject<TokenResponse> and uses token.value. An empty 200 body deserializes to null, so token.value throws a NullReferenceException. The catch then returns "ER|Object reference not set to an instance of an object.", which tells the operator nothing about the service. A body that is not JSON, such as an HTML page, gives the parser's own text, along the lines of "Unexpected character encountered while parsing value". A valid JSON object without a value is the worst case. token.value is null, and Invia's test `token != ""` is true for null, so the upload goes out with a bare "Bearer " header. The failure then shows up as a 401 on the second call, far from its real cause.

The upload reply has the same weakness. `"OK|" + JsonConvert.DeserializeObject<DocumentsResponse>(risposta).guid` throws on an empty body. On an object with no guid it returns "OK|", a success with no identifier. The caller that archives the RENTRI register reads this string with `.Result` and likely records the guid, so an empty one is worse than an honest error.

The third weakness is in Invia's error text. The chain `errore?.message ?? errore?.failureMessage ?? testo` skips only nulls. A reply like {"message":"","failureMessage":"bad credentials"} with status 401 yields "ER|401 " with a trailing space, and the useful failureMessage is lost. When the body itself is empty, the result is also "ER|500 " with no hint at all, even though the response has a ReasonPhrase.

For the success replies I want one small private generic reader. It returns null when the body is blank or when Newtonsoft throws a JsonException, which covers both JsonReaderException and JsonSerializationException. UploadDocumento can then test "nothing usable came back" in one place per call. It should not have to rely on the outer catch, whose message is generic. I considered wrapping each deserialization in its own try/catch inline. That repeats the same four lines twice and still needs the null check, so a helper next to the constructor reads better. The outer catch stays as it is for genuine failures: the missing file, the network, and bad configuration.

With the reader in place, the token check becomes "token is null or token.value is blank". That case returns a fixed "ER|" message saying that no token came from the authentication service. This also means Invia never receives a null or empty token from the document step, so its `token != ""` test only ever skips the header for the auth call, as its comment says. I leave Invia's header logic alone because the token request still needs the empty-string path.

For the document result I take the guid through Convert.ToString. guid is probably a string, but the existing code only concatenates it, so it could be a Guid. Convert.ToString works for both: a string passes through and a boxed Guid gives the same "D" text that concatenation gives today. A blank result turns into an "ER|" message that the document was sent without a guid in the reply. I do not append the raw body, since it can be large and the caller may log or display it. The upload may in fact have been stored server-side. Even so, "OK|" with no guid is worse than an honest error, because nothing downstream can refer to the document.

For Invia I add a second tiny helper that returns the first argument that is not null or whitespace, trimmed, or "" if none is. The candidates in order are errore?.message, errore?.failureMessage, testo and response.ReasonPhrase. The first three keep today's priority. The reason phrase is new, only as a last resort. The return then appends a space and the detail only when there is one, so an entirely empty error gives "ER|500" rather than "ER|500 ". I keep the inner try/catch around DocumentsError exactly as it is.

Two examples make the effect concrete. For a 401 whose body is {"message":"x"}, the present code gives "ER|401 x" and so does the new code, so the documented case holds. For a 401 whose body is {"message":"","failureMessage":"bad credentials"}, the present code gives "ER|401 " and the new code gives "ER|401 bad credentials". On the success side, a 200 upload reply of {} gives "OK|" today and an "ER|" explanation afterwards. A 200 auth reply with an empty body gives the null-reference text today and the token message afterwards, and no upload request is sent.

There is one small visible difference. The raw-body fallback is now trimmed, so an error body ending in a newline no longer carries it into the result. That is harmless for a one-line status string. Successful paths are unchanged: a real token and a real guid give exactly the same "OK|guid" as before, and callers compile as they are, since UploadDocumento's signature does not move.

The comments have to follow. The file header says that an error string from either call is returned at once. It should now add that a success without a token or without a guid is also an error. The class summary's "OK|guid" should say that OK always carries a guid. The comment above Invia's return describes the old null-only chain, so I rewrite it with both examples.

A test should pin down several cases with a stubbed handler. An empty 200 auth body, a 200 auth body of {} and a non-JSON 200 auth body each give the token error and send no second request. A 200 upload body of {} gives an "ER|" result, not "OK|". A 401 with message "" and a failureMessage gives that failureMessage. A 500 with an empty body gives "ER|500" followed by the reason phrase, or "ER|500" alone when the phrase is blank. The happy path must still return "OK|" followed by the guid.

@@ -3,7 +3,9 @@
  * account's username and password go to the auth URL. The token value from that reply then
  * authorizes, as a Bearer header, a document that carries the file in Base64, its SHA-256, the
  * given type code and a description metadata entry. An error string from either call is returned
- * at once, and any exception is logged and turned into an error string.
+ * at once, and any exception is logged and turned into an error string. A successful reply that
+ * carries no usable token, or no document guid, is also turned into an error string, so "OK" is
+ * only ever returned together with a guid.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Client of the document-preservation service named in Ditta (CONS_EDOK_*): it takes a token
-/// with the company's account, then uploads one document. Replies "OK|guid" or "ER|message".
+/// with the company's account, then uploads one document. Replies "OK|guid" (never with an empty
+/// guid) or "ER|message".
 /// </summary>
 public class Conservazione
 {
@@ -36,6 +39,17 @@
         Ditta = ditta;
     }
 
+    /// <summary>
+    /// Reads a successful reply as T. An empty body, or one that is not the expected JSON, gives
+    /// null instead of an exception, so the caller can return a clear error of its own.
+    /// </summary>
+    private static T Leggi<T>(string testo) where T : class
+    {
+        if (string.IsNullOrWhiteSpace(testo)) return null;
+        try { return JsonConvert.DeserializeObject<T>(testo); }
+        catch (JsonException) { return null; }
+    }
+
     public async Task<string> UploadDocumento(string cartella, string nomeFile, string descrizione, string tipo)
     {
         try
@@ -47,7 +61,10 @@
             //token
             string risposta = await Invia(Ditta.CONS_EDOK_AUTH.Trim(), JsonConvert.SerializeObject(new { username = Ditta.CONS_EDOK_USER.Trim(), password = Ditta.CONS_EDOK_PWD.Trim() }), "").ConfigureAwait(false);
             if (risposta.StartsWith("ER")) return risposta;
-            TokenResponse token = JsonConvert.DeserializeObject<TokenResponse>(risposta);
+            TokenResponse token = Leggi<TokenResponse>(risposta);
+            // A successful reply without a token value would send the upload with a bare "Bearer "
+            // header and surface only as a 401 of the second call, so it is reported here.
+            if (token == null || string.IsNullOrWhiteSpace(token.value)) return "ER|Token non ricevuto dal servizio di autenticazione";
 
             //documento
             Documents documento = new Documents() { externalCode = nomeFile };
@@ -72,7 +89,12 @@
             string url = Ditta.CONS_EDOK_API.Trim().TrimEnd('/') + "/customers/" + Ditta.CONS_EDOK_CUSTOMER_ID.Trim() + "/companies/" + Ditta.CONS_EDOK_COMPANY_ID.Trim() + "/documents";
             risposta = await Invia(url, JsonConvert.SerializeObject(documento), token.value).ConfigureAwait(false);
             if (risposta.StartsWith("ER")) return risposta;
-            return "OK|" + JsonConvert.DeserializeObject<DocumentsResponse>(risposta).guid;
+            // A successful reply without a guid leaves nothing to refer to the document by, so it
+            // is an error rather than "OK|" with an empty identifier.
+            DocumentsResponse esito = Leggi<DocumentsResponse>(risposta);
+            string guid = esito == null ? null : Convert.ToString(esito.guid);
+            if (string.IsNullOrWhiteSpace(guid)) return "ER|Documento inviato ma guid non presente nella risposta";
+            return "OK|" + guid;
         }
         catch (Exception ex)
         {
@@ -92,9 +114,23 @@
         if (response.IsSuccessStatusCode) return testo;
         DocumentsError errore = null;
         try { errore = JsonConvert.DeserializeObject<DocumentsError>(testo); } catch { }
-        // The body may not be JSON, in which case errore stays null. The text is the error's
-        // message, else its failureMessage, else the raw body, so a 401 with {"message":"x"} gives
-        // "ER|401 x".
-        return "ER|" + (int)response.StatusCode + " " + (errore?.message ?? errore?.failureMessage ?? testo);
+        // The body may not be JSON, in which case errore stays null. The text is the first non-blank
+        // among the error's message, its failureMessage, the raw body and the reason phrase, so a
+        // 401 with {"message":"x"} gives "ER|401 x", and {"message":"","failureMessage":"y"} gives
+        // "ER|401 y" instead of an empty text. With nothing at all the result is just "ER|401".
+        string dettaglio = PrimoTesto(errore?.message, errore?.failureMessage, testo, response.ReasonPhrase);
+        return "ER|" + (int)response.StatusCode + (dettaglio == "" ? "" : " " + dettaglio);
+    }
+
+    /// <summary>
+    /// The first of the given texts that is not null, empty or only blanks, trimmed; "" if none is.
+    /// </summary>
+    private static string PrimoTesto(params string[] testi)
+    {
+        foreach (string testo in testi)
+        {
+            if (!string.IsNullOrWhiteSpace(testo)) return testo.Trim();
+        }
+        return "";
     }
 }
